A dimension can be placed with a value, but only Int16, Int32, Double, Single and String values are honoured. A script that passes a Currency or Decimal amount, a Byte, or a 64-bit integer still gets past the argument check without an error, yet its number is treated as if it had been left out. The client has no hint that the value was dropped. Placement should honour a value of any built-in integer type or Decimal just as it honours an Int32 today. Values that already work must give the same result, and non-numeric types such as Boolean should still count as absent.

The value argument passes through two type switches. isVariantValid decides whether the argument counts as present, and processVariant turns a present argument into what modifyDimensionValue receives. Both recognise the same five type codes: Int16, Int32, Double, String and Single. Everything else falls to the default label in isVariantValid, which returns false.

That false is the root of the problem. As the comment on PlaceLinearDimension says, a missing or unsupported value leaves paramObj null, and that null goes on to modifyDimensionValue. So an unsupported number is indistinguishable from no number at all. The dimension is probably placed at its measured size, and the client finds out only by reading it back.

The types that fall through are not exotic for an automation client. A COM Currency or Decimal variant arrives in .NET as System.Decimal, an unsigned byte variant arrives as Byte, and a 64-bit integer arrives as Int64. A length read from a database or spreadsheet can easily be a Currency or Decimal. I want the whole built-in integer family plus Decimal, because stopping at the two or three most likely types would only move the same silent gap elsewhere.

Take a Decimal of 12.5. Under the present lines its type code is Decimal, isVariantValid reaches its default label and returns false, and the 12.5 never gets as far as processVariant. Under the new lines isVariantValid returns true, processVariant enters the shared numeric case, Convert.ToDouble gives 12.5, and the result is a java.lang.Double of 12.5. That is exactly what a client gets today by passing a Double of 12.5.

For a value that already works, take an Int16 of 5. Today it is unboxed as a short into intResult and then widened by the java.lang.Double constructor, which gives 5.0. With the new lines Convert.ToDouble gives 5.0 directly and the same wrapper is built from it. Every Int16 and Int32 fits a double exactly, so nothing is lost for either type by skipping the int variable.

The existing integer case explains the choice of conversion. It tests the type code a second time inside a case that has already matched it, because unboxing needs the exact type. Extending that pattern to nine types would mean nine nested tests and casts. System.Convert.ToDouble accepts the boxed object and handles all of them, so one statement replaces the chain and intResult has no further use.

I leave the Double, Single and String cases alone. The first two could be folded into the shared case as well, but they already do the right thing, and rewriting them would not help a single client. String has to stay apart in any event, since the comment above processVariant describes it as an equation to be preprocessed and not as a plain number.

Another route would be to make unsupported types raise an error instead of being ignored. That would at least end the silence, but a client passing a Currency amount would still have to convert it by hand, and a client that passes something meaningless today and gets a dimension would start failing. Accepting real numbers fixes the useful half without that break. Boolean, DateTime, Char and the rest therefore keep counting as absent, and so does System.Reflection.Missing.

Precision deserves a word, because two of the new kinds hold more digits than a double does. An Int64 of 9007199254740993 becomes 9007199254740992, and a Decimal with a very long fraction is rounded to a nearby double. The downstream value is a java.lang.Double in any case, so this limit comes with the existing design, and it sits far beyond any realistic sketch dimension. I note it in the comment on processVariant and do not reject such values. Overflow is not a concern, since the range of every one of these types lies well inside that of a double.

The isNegative flag has to keep working for the new types. Negating after the conversion handles the unsigned ones too, where negating in the source type would be awkward or impossible. For the older integers the only differences are at the edges: a negated zero becomes negative zero, and the smallest Int32 no longer wraps around to itself. According to the comment on processVariant every caller passes false, so neither shows up in practice.

The two switches must stay in step, because a type known to processVariant but not to isVariantValid is dropped quietly, which is the fault being fixed here. I considered a common predicate for both, but processVariant also needs separate behaviour per group, so it would still need its own switch. A sentence in the comment on isVariantValid stating the rule is enough. That comment also speaks of five types, which stops being true, and the comments on PlaceLinearDimension, on processVariant and at the head of the class should say what a value may be. No signature changes, and the sketch that constructs this object with its root, session and dimension sequence is unaffected.

A test should place a dimension once for each newly accepted type with the same number, say 25, and check that the result matches the one for an Int32 of 25. A Decimal of 12.5 should match a Double of 12.5, which guards against a conversion that truncates to an integer. The UInt64 and SByte ends of the list are worth including, since they are the easiest labels to leave out of one switch. On the other side, an Int16, a Double and an equation string should behave as before, and a Boolean and an omitted argument should both still leave the value unset. How modifyDimensionValue treats the null in those last two cases still has to be checked, so the test should compare them with each other and not assume a particular size.

@@ -4,7 +4,8 @@
  * and the sketch turns each stored dimension into its automation wrapper, either for a .NET
  * enumerator, a jgl-array-backed EnumVariant or a single indexed item. Placement first checks that
  * the target wrapper is still valid and that this sketch's sketch session is the current one. It
- * then converts the optional value argument with processVariant, builds the geometric dimension
+ * then converts the optional value argument, which may be any built-in numeric type or an equation
+ * string, with processVariant, builds the geometric dimension
  * with a default style and annotation, registers it through the design sketch session and finally
  * applies the value. Exceptions inside the public methods are wrapped and handed to the
  * ExceptionMap singleton, and the method returns null if that handler returns.
@@ -222,9 +223,10 @@
 		/// <summary>
 		/// Places a parallel linear dimension along a sketch line, and only RenvonixSketchLine
 		/// arguments are accepted. An invalid line, or a sketch that is not the one being edited,
-		/// raises one custom exception; any other line type raises another. A missing or
-		/// unsupported value argument leaves paramObj null, and that null is passed on to
-		/// modifyDimensionValue.
+		/// raises one custom exception; any other line type raises another. The value argument may
+		/// be any built-in numeric type or an equation string. A missing argument, or one of
+		/// another type such as Boolean or DateTime, leaves paramObj null, and that null is passed
+		/// on to modifyDimensionValue.
 		/// </summary>
 		public virtual ValreVo.IADDimension PlaceLinearDimension(ValreVo.IADSketchLine sketchLine, System.Object dimensionParam)
 		{
@@ -616,41 +618,45 @@
 		}
 		
 		/// <summary>
-		/// Converts a COM value argument into what modifyDimensionValue receives. Int16, Int32,
-		/// Double and Single become a java.lang.Double, negated first when isNegative is set, and
-		/// every caller here passes false. Strings go through the equation preprocessor, and any
-		/// other type raises a custom exception.
+		/// Converts a COM value argument into what modifyDimensionValue receives. Every built-in
+		/// integer type, Decimal, Double and Single become a java.lang.Double, negated first when
+		/// isNegative is set, and every caller here passes false. A 64-bit integer or Decimal with
+		/// more digits than a double can hold is rounded to a nearby double. Strings go through
+		/// the equation preprocessor, and any other type raises a custom exception.
 		/// </summary>
 		private System.Object processVariant(System.Object paramVariant, com.renvonix.design.IDesignSession designSession, bool isNegative)
 		{
 			com.renvonix.engineering.MeasurementFormat unitFormat = null;
 			System.Object paramObj = null;
 			System.Type intf = paramVariant.GetType();
-			int intResult = -1;
 			double doubleResult;
 			
 			
 			switch (System.Type.GetTypeCode(intf))
 			{
+				case System.TypeCode.SByte: 
+				case System.TypeCode.Byte: 
 				case System.TypeCode.Int16: 
+				case System.TypeCode.UInt16: 
 				case System.TypeCode.Int32: 
-					if (System.Type.GetTypeCode(intf).Equals(System.TypeCode.Int16))
-					{
-						intResult = (short) paramVariant;
-					}
-					
-					if (System.Type.GetTypeCode(intf).Equals(System.TypeCode.Int32))
-					{
-						intResult = (int) paramVariant;
-					}
-					
+				case System.TypeCode.UInt32: 
+				case System.TypeCode.Int64: 
+				case System.TypeCode.UInt64: 
+				case System.TypeCode.Decimal: 
+					// COM Currency and Decimal variants both arrive as System.Decimal. Convert
+					// takes the boxed value as it is, whereas a cast would have to name the exact
+					// type of each one.
+					doubleResult = System.Convert.ToDouble(paramVariant);
+					
+					// Negating after the conversion also works for the unsigned types.
 					if (isNegative)
 					{
-						intResult = - intResult;
-					}
-					
-					// For example, an Int16 value of 5 ends up as a Double of 5.0 here.
-					paramObj = new java.lang.Double(intResult);
+						doubleResult = - doubleResult;
+					}
+					
+					// For example, an Int16 value of 5 ends up as a Double of 5.0 here, and a
+					// Decimal value of 12.5 as a Double of 12.5.
+					paramObj = new java.lang.Double(doubleResult);
 					break;
 				
 				case System.TypeCode.Double: 
@@ -707,8 +713,10 @@
 		
 		/// <summary>
 		/// Filters optional COM arguments. An omitted argument arrives as System.Reflection.Missing
-		/// and counts as absent, and only the five types that processVariant handles count as
-		/// present.
+		/// and counts as absent. Only the types that processVariant handles count as present: every
+		/// built-in integer type, Decimal, Double, Single and String. Both switches have to list
+		/// the same type codes, because a value whose type is missing here is dropped without an
+		/// error.
 		/// </summary>
 		private bool isVariantValid(System.Object inputVariant)
 		{
@@ -726,7 +734,14 @@
 				case System.TypeCode.Int32: 
 				case System.TypeCode.Double: 
 				case System.TypeCode.String: 
-				case System.TypeCode.Single:  return true;
+				case System.TypeCode.Single: 
+				case System.TypeCode.SByte: 
+				case System.TypeCode.Byte: 
+				case System.TypeCode.UInt16: 
+				case System.TypeCode.UInt32: 
+				case System.TypeCode.Int64: 
+				case System.TypeCode.UInt64: 
+				case System.TypeCode.Decimal:  return true;
 				
 				// Empty and every other type code are treated alike, as absent.
 				case System.TypeCode.Empty:  return false;
